Cars tell listeners when they hit a cone or a fence, but contact with another car goes unreported, so sound, camera or scoring code has nothing to react to when the player is rammed or rams an opponent. A car should also announce hits on other cars, saying which car was involved and how hard the two came together, even if this car was standing still. Very light touches, and rapid repeats between the same two cars, should not flood listeners, and both limits should be adjustable per car. Cone and fence hits must behave exactly as now.

The collision handler knows two kinds of obstacle. It reads this car's own speed from its Rigidbody2D, compares the tag of the object it ran into with Enums.WHEELPILE and then Enums.WALL, and raises OnConeHit or OnFenceHit if somebody listens. Anything else falls out of the bottom of the chain in silence. The class summary says the component sits on the player's car and on every AI car, so two of these cars touching is an ordinary event in a race, and it is the one kind of contact for which there is no event at all.

The need is real on the listening side too. GameSoundManager subscribes to both existing events and CameraEffectsHandler to the fence one, all through CarManager.instance. Neither can respond to a collision between cars, because nothing is offered to them. I add the event here and leave the listeners alone; hooking up a sound or a camera effect is a separate decision, and until then the new event simply has no subscribers.

The cheapest route would be to raise OnFenceHit for cars as well, but that would make the present listeners play a fence sound and shake the camera for something that is not a fence. Reusing HitAction for a separate event is closer, yet it carries only a float, and a listener that wants to count contacts per opponent would have to search for the other car itself. So the new OnCarHit gets its own delegate, CarHitAction, which passes the other CarManager along with the force. The existing delegate and both existing events keep their signatures.

To recognise a car I look for the component instead of a tag. I do not know of a tag that all cars share, and inventing one would mean setting it wherever cars are built. GetComponentInParent starts at the object itself and then climbs, so it finds the CarManager whether the collision names the car's root or something hanging beneath it. A wall or a cone has no CarManager above it, presumably, so when the fence event has no listener and a fence contact reaches the last branch, the lookup yields null and nothing happens. I also exclude the car itself, since a hit on one's own parts is not a hit on another car.

The force needs different treatment from the other two events. A fence does not move, so this car's own speed describes the impact reasonably. Between two moving cars it does not: following an opponent closely at high speed and nudging it is a gentle touch, while a parked car struck from behind may have had no speed of its own. I therefore pass the magnitude of the collision's relativeVelocity, which is the speed of the two bodies relative to each other. The comment above the handler currently says the force is this car's speed without qualification, so it has to distinguish the two cases.

Take the player at speed 6 running into the back of an AI car doing 4 in the same direction, with neither car carrying one of the two obstacle tags. Under the present lines the handler works out a force, matches no tag and ends; no listener hears anything. Under the new lines the relative speed is 2, which is above the default limit of 0.5, so OnCarHit is raised with the AI car and a force of 2. If the closing speed is only 0.2, the touch is dropped.

Cars also differ from fences in that they race side by side and can touch, part and touch again many times within a second. Each of those contacts is a fresh collision entry, and a car built from several colliders could produce more than one for a single bump. I keep the time of the last reported hit per opponent and ignore further hits on that same car for carHitPause seconds, 0.5 by default. With touches of sufficient force at 10.0, 10.3 and 10.6 seconds, the first is reported, the second is 0.3 after it and is dropped, and the third is 0.6 after it and is reported again.

The time is stored per opponent because one shared timer would let a bump from one car hide a separate bump from another. It is written only when a hit is actually reported, so a brush below the force limit does not silence a hard knock that follows at once. The remaining cost is that a hard hit shortly after a reported milder one from the same car is swallowed. I accept that for the simplicity of the rule, and anyone who needs every contact can set carHitPause to zero.

Both limits are public fields, which suits a component that GameScene attaches with AddComponent: it gets the defaults unless code sets something else on that car. The force limit of 0.5 is a cautious guess in the game's own speed units and still has to be checked against real driving speeds.

Unity sends the collision to both objects, so each car raises its own event with the other as argument. A listener on the player's instance hears each contact once, from the player's point of view, while somebody subscribing to every car would hear it twice. That is worth stating in the event's comment. The bookkeeping happens only when OnCarHit has a listener, so cars nobody follows skip the lookup.

A test should pin down that a standing car struck by a moving one raises the event with the right opponent and a force equal to the relative speed, that a contact below minCarHitForce raises nothing, and that a repeat inside the pause is dropped while a different opponent in the same interval still gets through. It should also confirm that cone and fence hits still deliver this car's own speed, with no pause and no lower limit applied to them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RaceCentral;
@@ -5,7 +6,7 @@
 /// <summary>
 /// Sits on the player's "Car" and on every "AiCar{n}": places the car on the starting grid with
 /// its body, passes the checkpoint and finish-line triggers to GameManager and tells listeners
-/// about cone and fence hits.
+/// about hits on cones, fences and other cars.
 /// </summary>
 public class CarManager : MonoBehaviour {
 
@@ -27,7 +28,30 @@
 	public event HitAction OnConeHit;
 	public event HitAction OnFenceHit;
 
+	public delegate void CarHitAction(CarManager other, float force);
+
+	/// <summary>
+	/// This car and another one have run into each other. Both cars raise it, each with the other
+	/// one as argument. The force is the speed of the two relative to each other, so a standing
+	/// car that is rammed reports the hit as well.
+	/// </summary>
+	public event CarHitAction OnCarHit;
+
+	/// <summary>
+	/// Lowest force that counts as a hit on another car; lighter touches are not reported.
+	/// </summary>
+	public float minCarHitForce = 0.5f;
+
+	/// <summary>
+	/// Seconds after a reported hit in which further hits on the same car are not reported, so
+	/// that two cars racing side by side do not raise one at every bump.
+	/// </summary>
+	public float carHitPause = 0.5f;
+
 	private bool isAi;
+
+	// time of the last reported hit for each other car
+	private Dictionary<CarManager, float> lastCarHits = new Dictionary<CarManager, float>();
 
 	void Awake() {
 		isAi = name.StartsWith(Enums.AICAR);
@@ -86,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// The force is this car's speed at the moment of the hit.
+	/// The force of a cone or fence hit is this car's speed at the moment of the hit, the force of
+	/// a car hit is the speed of the two cars relative to each other.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll) {
 		float force = GetComponent<Rigidbody2D>().velocity.magnitude;
@@ -94,6 +119,25 @@
 			OnConeHit(force);
 		} else if (coll.gameObject.tag.Equals(Enums.WALL) && OnFenceHit != null) {
 			OnFenceHit(force);
+		} else if (OnCarHit != null) {
+			// the collider may sit on the body below the car
+			CarManager other = coll.gameObject.GetComponentInParent<CarManager>();
+			if (other != null && other != this) {
+				reportCarHit(other, coll.relativeVelocity.magnitude);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raises OnCarHit unless the touch is too light or follows too soon on the last reported hit
+	/// with the same car. Only reported hits start the pause.
+	/// </summary>
+	private void reportCarHit(CarManager other, float force) {
+		float lastHit;
+		bool isRepeat = lastCarHits.TryGetValue(other, out lastHit) && Time.time - lastHit < carHitPause;
+		if (force >= minCarHitForce && !isRepeat) {
+			lastCarHits[other] = Time.time;
+			OnCarHit(other, force);
 		}
 	}
 }
